ScheduleAt turns the requested clock time into a fixed delay once and never looks at the clock again, so a daylight-saving change or a corrected system clock makes the job run early or late by that amount. Separately, any delay, interval or clock time more than about 49.7 days away is refused with an exception from the timer. Jobs given a clock time should follow the system clock, noticing a change within about a minute, and far-off schedules of all three kinds should be accepted and run when due. Shorter delays and intervals, and what Stop does, should stay as they are.

ScheduleAt subtracts DateTime.Now from the requested time, clamps a negative result to zero and hands the difference to Schedule. From then on the requested time is gone. All that remains is a number of milliseconds in a timer, and a timer counts elapsed time, not clock time. If the system clock moves while the timer is waiting, the job runs at the wrong reading of the clock, and nothing in OnTick can tell, because it runs the job on whatever tick arrives.

The second weakness sits in the same hand-over. Schedule calls timer.Change with the whole due time in milliseconds, and Timer.Change accepts at most 4294967294, which is about 49.7 days. Anything longer raises ArgumentOutOfRangeException. By then the entry is already in the schedulations set, so the caller gets an exception and the set keeps an entry whose timer never fires.

Both come from the same assumption, that one arming of the timer equals one complete wait. If a wait may consist of several shorter armings, the far-off case fits within the timer's limit, and the end of each arming is a natural moment to look at the clock again. So I want one mechanism for both, not a clock fix and a range fix side by side.

A cheaper option is to clamp the due time to the timer's maximum. That removes the exception but runs the job too early, which is worse than refusing it. Another is to subscribe to a system notification about clock changes. This class uses nothing but System.Threading timers, it is probably used from more than one kind of application, and such a notification would still not help with the 49.7 days. Waiting in legs needs only what the file already uses.

The state belongs in JobSchedulation, which already holds the interval and the timer. It gains the target time, the milliseconds still to wait, and a flag saying it has been halted. Wait starts a new wait, ContinueWait decides at the end of a leg whether the schedule is due, and ArmNextLeg arms the timer for the smaller of what remains and the permitted leg. Schedule and the rearming in OnTick both go through Wait, so a long interval is handled on every repetition and not only on the first.

The two kinds of schedule need different leg lengths. A delay or interval has no clock to follow, so its leg is the full 4294967294 milliseconds, and everything the timer accepts today is still armed in one go. The one-second and one-minute repeats and the 600 millisecond delay that callers use therefore see no extra ticks. A clock time uses legs of at most 60000 milliseconds, which bounds how late a forward jump is noticed. One tick a minute for a pending clock job costs next to nothing.

Take a delay of 60 days, 5184000000 milliseconds. Under the present lines Schedule adds the entry, passes that number to timer.Change and throws. Under the new lines the first leg is 4294967294 and 889032706 remain. When that leg ends, ContinueWait finds a positive remainder, arms the second leg and returns true, so OnTick leaves without running the job. The next tick finds zero remaining and the job runs.

Now take ScheduleAt at 01:00 for 04:00, on a night when the clock goes from 02:00 to 03:00. The present code computes three hours, 10800000 milliseconds, and the timer fires when the clock reads 05:00. With the new code each leg lasts at most a minute and the remainder is worked out afresh from DateTime.Now, so within a minute of the jump it has dropped by an hour and the job runs at 04:00. If the clock is set back instead, the tick finds time still left and goes on waiting, where the present code would run the job early.

Stop needs care, because there are now ticks that do not mean the job is due. If such a tick is already on its way when Stop takes the lock, arming the next leg would bring a stopped schedule back to life. Stop therefore halts each entry, and a halted entry that still has time left neither arms again nor runs. It stays in the set with its timer idle, just like any other entry Stop finds waiting, and Dispose releases it.

I considered testing the existing stopped field for that instead. It is never cleared, though, and a one-shot job scheduled after Stop is still armed and run today. With a check on stopped, a clock job five minutes away that is added after Stop would silently die at the end of its first minute. Marking the individual entries that Stop found keeps that behaviour intact. A tick that is already due when Stop arrives still runs its job, as now; changing that is a separate question.

Dispose calls Stop and then takes the lock a second time to dispose the timers. An entry added between the two steps would have its timer disposed without being halted, and a pending tick could then try to arm a disposed timer. That arming happens before the try block in OnTick, so an exception there would not be logged but would escape on a pool thread. Holding the lock across both steps closes the gap, and since the lock is reentrant, Stop can take it again inside.

Schedule has to arm under the lock as well, since the remaining time is now shared with OnTick. I arm before adding, so a delay the timer still refuses, such as minus five seconds, throws as it does today but leaves nothing in the set. A tick that fires at once waits for the lock, so the entry is in the set before the job runs. Minus one millisecond still means never: the smaller of -1 and the limit is -1, and the timer gets that value as before.

Rounding stays the same too. The cast to long drops fractions of a millisecond, so a clock time less than a millisecond away counts as due and cannot cause a string of empty ticks. If the timer fires a few milliseconds before the clock reaches the target, the remainder is simply waited out. A time already past still gives zero and runs at once. The kind of the DateTime is ignored in the subtraction today and remains so.

A test should pin down that ScheduleAfter, ScheduleEvery and ScheduleAt accept something 60 days away without throwing and without running the job straight away, that a past clock time still runs promptly and only once, and that Stop during a pending clock wait longer than a minute keeps the job from running. The clock jump itself is harder to test automatically because DateTime.Now is read directly, so I would check that by moving the clock on a test machine. The comments on the tick cycle and on stopped also need new wording, since not every tick runs a job any more.

@@ -1,9 +1,11 @@
 /*
  * Runs jobs on thread-pool timers, once after a delay, once at a clock time, or repeatedly. Each
  * request becomes a JobSchedulation holding the job, its optional interval and its timer, kept in
- * a set that also serves as the lock. Timers are always armed one-shot: OnTick disarms, runs the
- * job, then rearms or retires it, so runs of one schedule never overlap and the interval counts
- * from the end of each run. Status always reports Started, and lifecycle calls other than Stop and
+ * a set that also serves as the lock. Timers are always armed one-shot. A wait is made of one or
+ * more legs: when a leg ends short of the due time, OnTick only arms the next one; otherwise it
+ * disarms, runs the job, then rearms or retires it, so runs of one schedule never overlap and the
+ * interval counts from the end of each run. A clock time is compared with the system clock again
+ * after every leg. Status always reports Started, and lifecycle calls other than Stop and
  * Dispose do nothing.
  */
 using System;
@@ -37,10 +39,14 @@
 
         public void Dispose()
         {
-            Stop();
-            lock (schedulations)
+            // One lock around both steps, so that no schedule can slip in between them and have
+            // its timer disposed without being halted.
+            lock (schedulations)
+            {
+                Stop();
                 foreach (var schedulation in schedulations)
                     schedulation.Timer.Dispose();
+            }
         }
 
         public void RequestStop()
@@ -57,43 +63,58 @@
         }
 
         public void ScheduleAt(DateTime dateTime, Job job)
+        {
+            // The delay only opens the wait; dateTime goes along so that the wait can follow the
+            // system clock when that is changed.
+            Schedule(job, DelayUntil(dateTime), null, dateTime);
+        }
+
+        public void ScheduleEvery(TimeSpan interval, Job job)
+        {
+            Schedule(job, interval, interval);
+        }
+
+        public void Start()
+        {
+        }
+
+        public void Stop()
+        {
+            lock (schedulations)
+            {
+                // Once set, stopped is never cleared, so every later run of a job retires its
+                // schedule instead of rearming it. Halting covers the ticks that run no job: a
+                // leg ending just now must not arm the next one.
+                stopped = true;
+                foreach (var schedulation in schedulations)
+                    schedulation.Halt();
+            }
+        }
+
+        public void Suspend()
+        {
+        }
+
+        private static TimeSpan DelayUntil(DateTime dateTime)
         {
             // A time already past gives a negative delay, clamped to zero so the job runs at once;
             // e.g. a target one minute ago yields TimeSpan.Zero.
             var delay = dateTime - DateTime.Now;
             if (delay < TimeSpan.Zero)
                 delay = TimeSpan.Zero;
-            Schedule(job, delay, null);
-        }
-
-        public void ScheduleEvery(TimeSpan interval, Job job)
-        {
-            Schedule(job, interval, interval);
-        }
-
-        public void Start()
-        {
-        }
-
-        public void Stop()
-        {
-            lock (schedulations)
-            {
-                // Once set, stopped is never cleared, so every later tick retires its schedule
-                // instead of rearming it.
-                stopped = true;
-                foreach (var schedulation in schedulations)
-                    schedulation.Timer.Change(-1, -1);
-            }
-        }
-
-        public void Suspend()
-        {
+            return delay;
         }
 
         private void OnTick(object state)
         {
             var schedulation = (JobSchedulation) state;
+
+            // The end of a leg is not always the due time; if time is left, the job must not run.
+            lock (schedulations)
+            {
+                if (schedulation.ContinueWait())
+                    return;
+            }
 
             try
             {
@@ -113,7 +134,7 @@
                     // A repeating schedule is rearmed for one more interval; a one-shot schedule,
                     // or any schedule after Stop, is removed from the set and its timer disposed.
                     if ((!stopped) && schedulation.Interval.HasValue)
-                        schedulation.Timer.Change((long)schedulation.Interval.Value.TotalMilliseconds, -1);
+                        schedulation.Wait(schedulation.Interval.Value);
                     else
                     {
                         if (schedulations.Contains(schedulation))
@@ -124,22 +145,37 @@
             }
         }
 
-        private void Schedule(Job job, TimeSpan dueTime, TimeSpan? interval)
+        private void Schedule(Job job, TimeSpan dueTime, TimeSpan? interval, DateTime? targetTime = null)
         {
             var sch = new JobSchedulation(job, interval);
             // Created disarmed so the callback cannot fire before sch.Timer is set and the entry
             // is in the set.
             var timer = new Timer(OnTick, sch, -1, -1);
             sch.Timer = timer;
-
-            lock (schedulations)
+            sch.TargetTime = targetTime;
+
+            // Armed before it is added, so a due time the timer refuses leaves no entry behind. A
+            // tick that comes at once waits for the lock and so still finds the entry in the set.
+            lock (schedulations)
+            {
+                sch.Wait(dueTime);
                 schedulations.Add(sch);
-
-            timer.Change((long)dueTime.TotalMilliseconds, -1);
-        }
-
+            }
+        }
+
+        // Wait, ContinueWait and Halt are only called while the scheduler's lock is held.
         private class JobSchedulation
         {
+            // The longest due time in milliseconds that Timer.Change accepts, about 49.7 days.
+            private const long LongestLeg = 4294967294;
+
+            // Waits for a clock time look at the clock at least once a minute, so that a change
+            // of the system clock is noticed within that time.
+            private const long LongestClockLeg = 60000;
+
+            private bool halted;
+            private long remaining;
+
             public JobSchedulation(Job job, TimeSpan? interval)
             {
                 this.Job = job;
@@ -152,7 +188,44 @@
 
             public TimeSpan? Interval { get; private set; }
             public Job Job { get; private set; }
+            // Set only for a job that is due at a clock time.
+            public DateTime? TargetTime { get; set; }
             public Timer Timer { get; set; }
+
+            // Called at the end of a leg. Returns false when the schedule is due; otherwise arms
+            // the next leg, unless halted, and returns true.
+            public bool ContinueWait()
+            {
+                if (TargetTime.HasValue)
+                    remaining = (long)DelayUntil(TargetTime.Value).TotalMilliseconds;
+
+                if (remaining <= 0)
+                    return false;
+
+                if (!halted)
+                    ArmNextLeg();
+                return true;
+            }
+
+            public void Halt()
+            {
+                halted = true;
+                Timer.Change(-1, -1);
+            }
+
+            // Begins a new wait. Negative values reach Timer.Change as they are.
+            public void Wait(TimeSpan dueTime)
+            {
+                remaining = (long)dueTime.TotalMilliseconds;
+                ArmNextLeg();
+            }
+
+            private void ArmNextLeg()
+            {
+                var leg = Math.Min(remaining, TargetTime.HasValue ? LongestClockLeg : LongestLeg);
+                Timer.Change(leg, -1);
+                remaining -= leg;
+            }
         }
     }
 }
